The code that builds the Message text of FormattedDbEntityValidationException is hard to follow. The line for a failed rule is put together twice, once for results naming several members and once for the rest, with separate value lookups and near-identical wording, all nested inside the property getter. Anyone adjusting how a failed rule is reported has to keep both versions in step. Please simplify this so that the line is built in one place and the getter reads as an outline. The resulting text must stay exactly as it is today for every kind of result.

The Message getter does three jobs at once: it walks the entities, writes a header for each, and decides how every failed rule is worded. The last job is where the weight lies. If MemberNames holds more than one name, one branch joins the names, looks up each value and formats a plural line. Otherwise a second branch takes the first name, looks up one value if that name is not null, and formats a singular line. The lookup through EntityEntry.CurrentValues.GetValue is written out in both, and the two format strings differ only in "Property" against "Properties" and "Value" against "Values".

That split is mostly unnecessary, because joining a list of one name gives the name itself, and joining a list of one value gives the text of that value. The only real differences between the branches are the wording and the treatment of a missing name. So I want one path that joins names and values whatever their number, and that picks the wording by count. The getter then keeps only the two loops, the blank lines and one call for each line it appends.

I consider keeping the two branches and sharing just the value lookup. That removes the smaller half of the repetition and still leaves two places that assemble the same sentence. I also consider a single format string with the labels as arguments, but then the output can no longer be read off or searched for in the source. Two named constants side by side, chosen once, keep both texts whole and make their difference obvious. The header moves into its own small method too, so that the getter stays at one level of detail.

The new method for a failed rule takes the EntityValidationResult, the member names as a list and the error message, rather than the validation result object. Those are the only things it needs, and it avoids a new import for a type this code so far only handles through var. Turning MemberNames into a list also means it is enumerated once per result, whereas the plural branch today counts it and then goes through it again for the names and for the values. For an ordinary collection of names that makes no difference to the text.

The case that needs care is the null name. Today a result with no names, or with a single null name, prints an empty name and looks up nothing. With several names there is no such check, and a null among them goes straight to GetValue. I keep exactly that line: the lookup is skipped only when there are not several names and the first one is null. Quietly skipping nulls everywhere would be shorter, but it would change what happens for an odd multi-name result, and that does not belong in a simplification.

The other subtle point is how a single value becomes text. Now it is handed to string.Format as an object, and afterwards it goes through string.Join first. A null value ends up as an empty string either way, and strings, numbers, dates and enums give the same text with default formatting under the current culture. The values stay a lazy sequence of objects, as in the plural branch today, so the same overload of string.Join applies. An error message containing braces is safe as well, since it is still only an argument and never part of the format.

Take a result naming only Name, whose current value is an empty string, with the error "Name is required". The present singular branch gives -- Property: "Name", Value: "", Error: "Name is required". Under the new code the count is 1, the joined names are Name, the joined values are empty, and the singular format yields the same line. For MinQuantity 5 and MaxQuantity 3 with the error "Range is reversed", both versions give -- Properties: "MinQuantity, MaxQuantity", Values: "5, 3", Error: "Range is reversed".

For callers nothing moves. CreateUpdateRepositoryBase throws the exception with its validation results, and the constructor it uses keeps its signature. Everything I introduce is private, and constants and static methods add no instance state to the exception. Values are still read from CurrentValues when Message is read, so the comment saying so moves along with the lookup.

A test should pin the complete text rather than fragments: one entity with a single-name result, one with two names, one with no names at all and one with a single null name. The last two should both show an empty name and an empty value. A single-name result whose current value is null is worth adding, because that value now takes a different route into the line. Comparing whole strings also guards the header wording and the line breaks.

@@ -16,6 +16,9 @@
     [Serializable]
     public class FormattedDbEntityValidationException : Exception
     {
+        private const string SingleMemberErrorFormat = "-- Property: \"{0}\", Value: \"{1}\", Error: \"{2}\"";
+        private const string SeveralMembersErrorFormat = "-- Properties: \"{0}\", Values: \"{1}\", Error: \"{2}\"";
+
         private readonly IEnumerable<EntityValidationResult> _entitiesValidationResults;
 
         public FormattedDbEntityValidationException(IEnumerable<EntityValidationResult> entitiesValidationResults)
@@ -41,30 +44,14 @@
 
                 foreach (var entityValidationResult in _entitiesValidationResults)
                 {
-                    msgBuilder.AppendLine(string.Format("- Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        entityValidationResult.EntityEntry.Entity.GetType().FullName, entityValidationResult.EntityEntry.State));
+                    msgBuilder.AppendLine(FormatEntityHeader(entityValidationResult));
 
                     foreach (var validationResult in entityValidationResult.ValidationResults)
                     {
                         // Results that name several members, such as cross-property rules, list
                         // all names and their values joined by commas on one line.
-                        if (validationResult.MemberNames.Count() > 1)
-                        {
-                            var memberNames = validationResult.MemberNames;
-                            // Values come from the entry's CurrentValues at the moment Message is
-                            // read, not from when the exception was thrown.
-                            var memberValues = memberNames.Select(m => entityValidationResult.EntityEntry.CurrentValues.GetValue<object>(m));
-                            msgBuilder.AppendLine(string.Format("-- Properties: \"{0}\", Values: \"{1}\", Error: \"{2}\"",
-                                string.Join(", ", memberNames), string.Join(", ", memberValues), validationResult.ErrorMessage));
-                        }
-                        else
-                        {
-                            // A result with no member names gives a null name here, and no value
-                            // is looked up for it.
-                            var propertyName = validationResult.MemberNames.FirstOrDefault();
-                            var propertyValue = propertyName != null ? entityValidationResult.EntityEntry.CurrentValues.GetValue<object>(propertyName) : null;
-                            msgBuilder.AppendLine(string.Format("-- Property: \"{0}\", Value: \"{1}\", Error: \"{2}\"", propertyName, propertyValue, validationResult.ErrorMessage));
-                        }
+                        msgBuilder.AppendLine(FormatValidationError(entityValidationResult,
+                            validationResult.MemberNames.ToList(), validationResult.ErrorMessage));
                     }
                 }
 
@@ -73,5 +60,31 @@
                 return msgBuilder.ToString();
             }
         }
+
+        private static string FormatEntityHeader(EntityValidationResult entityValidationResult)
+        {
+            var entityEntry = entityValidationResult.EntityEntry;
+
+            return string.Format("- Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                entityEntry.Entity.GetType().FullName, entityEntry.State);
+        }
+
+        private static string FormatValidationError(EntityValidationResult entityValidationResult, IList<string> memberNames, string errorMessage)
+        {
+            var hasSeveralMembers = memberNames.Count > 1;
+
+            // A result with no member names, or with a single null one, prints an empty name, and
+            // no value is looked up for it.
+            var hasValues = hasSeveralMembers || memberNames.FirstOrDefault() != null;
+
+            // Values come from the entry's CurrentValues at the moment Message is read, not from
+            // when the exception was thrown.
+            var memberValues = hasValues
+                ? memberNames.Select(m => entityValidationResult.EntityEntry.CurrentValues.GetValue<object>(m))
+                : Enumerable.Empty<object>();
+
+            return string.Format(hasSeveralMembers ? SeveralMembersErrorFormat : SingleMemberErrorFormat,
+                string.Join(", ", memberNames), string.Join(", ", memberValues), errorMessage);
+        }
     }
 }
